Reading an outgoing document for the fiscal data operator trusts whatever sizes the register reports. A negative LENGTH in the start reply, or a block reply holding fewer or more bytes than were asked for, can leave the read asking for negative lengths or spinning on the same offset forever. A short block can also quietly shift later offsets. Both the blocking and the awaitable read should reject such replies with a clear message that gives the expected and received sizes, cancel the read as they already do on failure, and never return a document whose bytes are out of step with the register.

The document read is a loop over a running list. `StartDataOperatorMessageReading` returns the LENGTH attribute of the start reply. The loop then keeps asking for blocks of at most 200 bytes until `document.Count != messageLength` becomes false. The list's Count is both the next OFFSET and the stop test. That is neat, but it only holds if two things are true: the reported length is reachable, and every block adds exactly the number of bytes that was requested. Nothing in the present lines checks either.

Take the start value first. `int.Parse(value)` accepts a negative number. With LENGTH=-5 the loop starts with Count 0, and 0 is not -5, so it computes `blockLength = -5 - 0`. That is not greater than 200, so the register receives `<RdBMsgOFD LENGTH=-5 OFFSET=0/>`. What happens next depends entirely on the register. If it returns something, Count grows away from -5 and the loop never ends by itself.

Now the blocks. `ReadDataOperatorMessageBlock` rejects a reply only when it has no root element. Its own comment says empty text is converted as it stands. Suppose the register answers a request of 200 bytes at OFFSET 0 with an empty root. `GetBytesFromHex` probably yields an empty array, Count stays 0, and the next pass sends the same request again, without end. If a block comes back longer than requested, Count jumps past the reported length and the equality test can never be met. For a 200-byte message answered with 201 bytes, the next request is `LENGTH=-1 OFFSET=201`. If a block comes back shorter, for example 199 bytes for a 200-byte request in a 201-byte message, the loop carries on with LENGTH=2 at OFFSET 199. The result may or may not be the document the register meant to hand over, and the caller has no way to tell.

So the cause is that the loop's termination and the document's correctness both rest on values the code never checks. The stop test itself is fine. I want the loop to stay as it is: Count as offset, the 200-byte cap, and the `!=` comparison. I only want to make the two assumptions it depends on into checks that throw.

I see two obvious alternatives. One is to change the loop condition to `document.Count < messageLength`. That stops the infinite loop after an oversized block, but it still returns a document whose bytes disagree with what the register reported. It also does nothing about an empty block repeating forever. The other is to add an iteration limit. That turns a hang into an exception but still accepts short blocks that shift offsets. Checking each block against the size that was asked for handles all three cases at the point where the fault arises. It also keeps the error message specific: which offset, how many bytes were requested, and how many came back.

The blocking and awaitable twins duplicate their reply handling almost line for line. I do not want two copies of the new checks drifting apart. I will put the parsing of LENGTH into one private helper, `ParseDataOperatorMessageLength`, and the conversion and size check of a block into another, `DecodeDataOperatorMessageBlock`. Each takes the string the reply produced. That way neither helper needs to know the type `ReadXml` returns. Both start methods and both block methods then end in a single call to the matching helper. The new names are private, so no caller depends on them.

The length helper keeps the present behaviour for everything that is not negative. A missing attribute still throws "Не удалось получить длину сообщения для отправки в ОФД". Text that is not a whole number in Int32 range still makes `int.Parse` throw FormatException or OverflowException, as the current comment says. A negative value now throws an Exception that names the value. Zero stays valid. With LENGTH=0 the loop condition is false at once, no block is requested, finish is sent and an empty array is returned, exactly as today. That case should stay untouched, because a register may legitimately have nothing to send.

The block helper keeps the existing message for a reply with no root. It then decodes the hex and requires the decoded array to be exactly `length` bytes long. I also treat a null result from `GetBytesFromHex` as a failed block rather than letting an ArgumentNullException surface from `AddRange`. I do not know for certain that the extension can return null, but the guard costs nothing and gives a clear message. I deliberately do not validate the hex characters or the text length myself. The decoding rules, for example whether whitespace is tolerated, belong to `GetBytesFromHex`. Comparing the decoded byte count checks exactly what the loop depends on and does not second-guess that conversion.

Failures now reach the caller through the same path as any other block failure. The block read sits inside the try in both `ReadDataOperatorMessage` and `ReadDataOperatorMessageAsync`. A size mismatch therefore leads to one `CRdMsgOFD` and a rethrow of the mismatch exception, as the catch comment already describes. A negative start LENGTH is raised inside the same try, so it is also followed by a cancel. That matters, because the register has opened a read session by then.

Here are the examples under the new lines. LENGTH=-5 gives an exception naming -5 right after the start reply, then a cancel. No block request is sent. For a 201-byte message whose first block comes back empty, the exception reads "Несовпадение длины блока сообщения для отправки в ОФД: запрошено 200 байт по смещению 0, получено 0", then a cancel. The present code would repeat that request forever. A well-behaved 201-byte message still takes 200 bytes at OFFSET 0 and 1 byte at OFFSET 200, passes both checks, reaches finish, and returns 201 bytes.

Several comments become false or incomplete and need mending. The block reader's comment about empty text being converted as it stands is no longer true. The start reader's comment about a missing LENGTH has to mention the negative check. The summaries of the start and block methods should say what is rejected. The loop comments in both read methods should explain why Count now reaches the reported length exactly. The header comment describing the block reads should mention the size check. The confirmation path is untouched.

Callers will notice one thing: a read that used to hang, or return a misaligned document, now fails with an Exception after the register is asked to cancel. Every correct exchange produces the same requests in the same order and returns the same bytes.

A test with a scripted device should cover several cases. A start reply of LENGTH=-1 should raise an exception and be followed by a cancel, with no block request. An empty block reply should raise the mismatch message with offset 0, and a block one byte too long should raise it the same way. In both cases the last message written should be the cancel. LENGTH=0 should still return an empty array after finish. A 201-byte message served correctly should produce requests at OFFSET 0 and OFFSET 200 and return all 201 bytes. Each of these should run against both the blocking and the awaitable forms.

@@ -3,7 +3,8 @@
  * methods. Each command comes in a blocking and an awaitable form that send the same XML. Every
  * command writes one element, reads one reply and checks its result code before using it. Outgoing
  * documents are taken from the storage in a fixed order: cancel, start (returning the length in
- * bytes), block reads of at most 200 bytes at growing offsets, then finish. Receipts go the other
+ * bytes, never negative), block reads of at most 200 bytes at growing offsets, each checked to hold
+ * exactly the bytes requested, then finish. Receipts go the other
  * way as uppercase hex with their byte count, after a length check on bytes 24 and 25.
  */
 using System;
@@ -114,7 +115,9 @@
                 var messageLength = StartDataOperatorMessageReading(device);
 
                 // The list's Count doubles as the next OFFSET and as the loop's stop test against
-                // the reported length.
+                // the reported length. The length is never negative and every block is checked to
+                // hold exactly the bytes requested, so Count steps up to the reported length and
+                // equals it after the last block instead of passing it or standing still.
                 var document = new List<byte>();
                 // Чтение блоков сообщения по 200 байт пока количество байт в сообщении не будет прочитано полностью
                 while (document.Count != messageLength)
@@ -165,6 +168,8 @@
 
                 var document = new List<byte>();
                 // Чтение блоков сообщения по 200 байт пока количество байт в сообщении не будет прочитано полностью
+                // As in the blocking version, a block of the wrong size throws inside the try, so
+                // the read is cancelled instead of drifting out of step with the register.
                 while (document.Count != messageLength)
                 {
                     // Расчет размера блока - по 200 байт, если осталось дочитать меньше - то только остаток
@@ -275,7 +280,8 @@
 
         /// <summary>
         /// Requests LENGTH bytes from OFFSET within the message opened by SRdMsgOFD; the text of
-        /// the reply's root is hex and becomes the returned bytes.
+        /// the reply's root is hex and becomes the returned bytes, which must number exactly
+        /// LENGTH.
         /// </summary>
         private static byte[] ReadDataOperatorMessageBlock(this Device device, int length, int offset)
         {
@@ -288,103 +294,126 @@
             // Проверка отсутствии ошибок в ответе
             XmlTools.CheckResultCode(xml);
 
-            // Only a reply with no root element is rejected; empty text is converted as it stands.
-            var value = xml.Root?.Value;
+            // A reply with no root element is rejected, and so is any block whose decoded size
+            // differs from the requested length, including an empty one.
+            return DecodeDataOperatorMessageBlock(xml.Root?.Value, length, offset);
+        }
+
+        /// <summary>
+        /// Awaitable twin of the block read, with the same request, the same root-text
+        /// conversion and the same size check.
+        /// </summary>
+        private static async Task<byte[]> ReadDataOperatorMessageBlockAsync(this Device device, int length, int offset)
+        {
+            Logger.Debug("Выполняется чтение блока сообщения для отправки в ОФД");
+
+            // ReSharper disable once StringLiteralTypo
+            await device.WriteMessageAsync($"<RdBMsgOFD LENGTH={length} OFFSET={offset}/>");
+            var xml = await device.ReadXmlAsync();
+
+            // Проверка отсутствии ошибок в ответе
+            XmlTools.CheckResultCode(xml);
+
+            return DecodeDataOperatorMessageBlock(xml.Root?.Value, length, offset);
+        }
+
+        /// <summary>
+        /// Sent before each read and after a failed one; a rejected cancel surfaces as an exception
+        /// from CheckResultCode.
+        /// </summary>
+        private static void CancelDataOperatorMessageReading(this Device device)
+        {
+            Logger.Debug("Выполняется отмена чтения сообщения для отправки в ОФД");
+
+            // ReSharper disable once StringLiteralTypo
+            device.WriteMessage("<CRdMsgOFD/>");
+            // Проверка отсутствии ошибок в ответе
+            XmlTools.CheckResultCode(device.ReadXml());
+        }
+
+        private static async Task CancelDataOperatorMessageReadingAsync(this Device device)
+        {
+            Logger.Debug("Выполняется отмена чтения сообщения для отправки в ОФД");
+
+            // ReSharper disable once StringLiteralTypo
+            await device.WriteMessageAsync("<CRdMsgOFD/>");
+            // Проверка отсутствии ошибок в ответе
+            XmlTools.CheckResultCode(await device.ReadXmlAsync());
+        }
+
+        /// <summary>
+        /// Opens the read and returns the message size from the reply's LENGTH attribute; this
+        /// value bounds the block loop, so a negative size is rejected.
+        /// </summary>
+        private static int StartDataOperatorMessageReading(this Device device)
+        {
+            Logger.Debug("Выполняется начало чтения сообщения для отправки в ОФД");
+
+            // ReSharper disable once StringLiteralTypo
+            device.WriteMessage("<SRdMsgOFD/>");
+            var xml = device.ReadXml();
+
+            // Проверка отсутствии ошибок в ответе
+            XmlTools.CheckResultCode(xml);
+
+            // A missing or negative LENGTH raises an exception; text that is not a whole number
+            // within Int32 range makes int.Parse throw FormatException or OverflowException.
+            return ParseDataOperatorMessageLength(XmlTools.GetRootAttribute(xml, "LENGTH", true));
+        }
+
+        /// <summary>
+        /// Awaitable twin of the start command, parsing LENGTH the same way.
+        /// </summary>
+        private static async Task<int> StartDataOperatorMessageReadingAsync(this Device device)
+        {
+            Logger.Debug("Выполняется начало чтения сообщения для отправки в ОФД");
+
+            // ReSharper disable once StringLiteralTypo
+            await device.WriteMessageAsync("<SRdMsgOFD/>");
+            var xml = await device.ReadXmlAsync();
+
+            // Проверка отсутствии ошибок в ответе
+            XmlTools.CheckResultCode(xml);
+
+            return ParseDataOperatorMessageLength(XmlTools.GetRootAttribute(xml, "LENGTH", true));
+        }
+
+        /// <summary>
+        /// Converts the LENGTH text of the start reply into the message size. Text that is not a
+        /// whole number within Int32 range makes int.Parse throw FormatException or
+        /// OverflowException; a negative size is rejected because the block loop could never
+        /// reach it. Zero is valid and means that no block is requested.
+        /// </summary>
+        private static int ParseDataOperatorMessageLength(string value)
+        {
+            if (value == null)
+                throw new Exception("Не удалось получить длину сообщения для отправки в ОФД");
+
+            var messageLength = int.Parse(value);
+            if (messageLength < 0)
+                throw new Exception($"Некорректная длина сообщения для отправки в ОФД: {messageLength}");
+
+            return messageLength;
+        }
+
+        /// <summary>
+        /// Converts the hex text of a block reply into bytes and checks that exactly the requested
+        /// number of bytes came back, so that the next OFFSET and the loop's stop test stay in step
+        /// with the register. An empty, short or long block throws with the offset and both sizes.
+        /// </summary>
+        private static byte[] DecodeDataOperatorMessageBlock(string value, int length, int offset)
+        {
             if (value == null)
                 throw new Exception("Не удалось получить блок сообщения для отправки в ОФД");
 
-            return value.GetBytesFromHex();
-        }
-
-        /// <summary>
-        /// Awaitable twin of the block read, with the same request and the same root-text
-        /// conversion.
-        /// </summary>
-        private static async Task<byte[]> ReadDataOperatorMessageBlockAsync(this Device device, int length, int offset)
-        {
-            Logger.Debug("Выполняется чтение блока сообщения для отправки в ОФД");
-
-            // ReSharper disable once StringLiteralTypo
-            await device.WriteMessageAsync($"<RdBMsgOFD LENGTH={length} OFFSET={offset}/>");
-            var xml = await device.ReadXmlAsync();
-
-            // Проверка отсутствии ошибок в ответе
-            XmlTools.CheckResultCode(xml);
-
-            var value = xml.Root?.Value;
-            if (value == null)
+            var block = value.GetBytesFromHex();
+            if (block == null)
                 throw new Exception("Не удалось получить блок сообщения для отправки в ОФД");
 
-            return value.GetBytesFromHex();
-        }
-
-        /// <summary>
-        /// Sent before each read and after a failed one; a rejected cancel surfaces as an exception
-        /// from CheckResultCode.
-        /// </summary>
-        private static void CancelDataOperatorMessageReading(this Device device)
-        {
-            Logger.Debug("Выполняется отмена чтения сообщения для отправки в ОФД");
-
-            // ReSharper disable once StringLiteralTypo
-            device.WriteMessage("<CRdMsgOFD/>");
-            // Проверка отсутствии ошибок в ответе
-            XmlTools.CheckResultCode(device.ReadXml());
-        }
-
-        private static async Task CancelDataOperatorMessageReadingAsync(this Device device)
-        {
-            Logger.Debug("Выполняется отмена чтения сообщения для отправки в ОФД");
-
-            // ReSharper disable once StringLiteralTypo
-            await device.WriteMessageAsync("<CRdMsgOFD/>");
-            // Проверка отсутствии ошибок в ответе
-            XmlTools.CheckResultCode(await device.ReadXmlAsync());
-        }
-
-        /// <summary>
-        /// Opens the read and returns the message size from the reply's LENGTH attribute; this
-        /// value bounds the block loop.
-        /// </summary>
-        private static int StartDataOperatorMessageReading(this Device device)
-        {
-            Logger.Debug("Выполняется начало чтения сообщения для отправки в ОФД");
-
-            // ReSharper disable once StringLiteralTypo
-            device.WriteMessage("<SRdMsgOFD/>");
-            var xml = device.ReadXml();
-
-            // Проверка отсутствии ошибок в ответе
-            XmlTools.CheckResultCode(xml);
-
-            // A missing LENGTH raises the exception below; text that is not a whole number within
-            // Int32 range makes int.Parse throw FormatException or OverflowException.
-            var value = XmlTools.GetRootAttribute(xml, "LENGTH", true);
-            if (value == null)
-                throw new Exception("Не удалось получить длину сообщения для отправки в ОФД");
-
-            return int.Parse(value);
-        }
-
-        /// <summary>
-        /// Awaitable twin of the start command, parsing LENGTH the same way.
-        /// </summary>
-        private static async Task<int> StartDataOperatorMessageReadingAsync(this Device device)
-        {
-            Logger.Debug("Выполняется начало чтения сообщения для отправки в ОФД");
-
-            // ReSharper disable once StringLiteralTypo
-            await device.WriteMessageAsync("<SRdMsgOFD/>");
-            var xml = await device.ReadXmlAsync();
-
-            // Проверка отсутствии ошибок в ответе
-            XmlTools.CheckResultCode(xml);
-
-            var value = XmlTools.GetRootAttribute(xml, "LENGTH", true);
-            if (value == null)
-                throw new Exception("Не удалось получить длину сообщения для отправки в ОФД");
-
-            return int.Parse(value);
+            if (block.Length != length)
+                throw new Exception($"Несовпадение длины блока сообщения для отправки в ОФД: запрошено {length} байт по смещению {offset}, получено {block.Length}");
+
+            return block;
         }
         #endregion
     }
